An HVAC configuration carries two related lists: the speeds the device supports (SupportedSpeeds, each with an id and display text) and a speed mapping whose entries tie an alias to one of those ids. Nothing in the definitions follows that link. Every caller that wants the supported speed for an alias, or the aliases for a speed, has to walk both lists itself and deal with missing lists and dangling ids. Please make the HVAC configuration answer both questions directly, with defined results when a list is absent, an alias is unknown, or a mapping points at an id that is not listed.

HvacConfigurationDefinition is a plain XmlSerializer target. SupportedSpeeds is bound as an XmlArray named SupportedSpeeds with Speed items, and each SupportedSpeedDefinition carries an integer id and a text. CyladexSpeeds is bound as SpeedMapping with CyladexSpeed items, and each CyladexSpeedDefinition carries an alias and a supportedSpeedId. The comment on CyladexSpeeds says each entry links an alias to a SupportedSpeeds id. That link exists only as matching integers, though, and the class offers no way to follow it. The configuration is read through code such as interfaceTypeDefinition.HVACConfiguration.MaximumSensorZones and tdsType.HVACConfiguration.MaximumTemperature, so it is already the object callers hold when they need speed information. It is the natural place to resolve the mapping too.

I want three lookups on HvacConfigurationDefinition. The first finds a supported speed by id. The second follows an alias through the mapping to its supported speed. The third goes the other way and returns every alias that points at a given supported speed id. These are ordinary public methods. XmlSerializer only looks at public properties and fields, so it ignores them and the XML shape does not change. I also considered a dictionary keyed by alias, built once and stored on the object. That would need an XmlIgnore property and a rule for when it is rebuilt, because callers can replace either list through its setter. Searching the lists on each call avoids stale state. These lists are short, a few speeds per device, so the linear search costs nothing that matters.

The lookups need System.Linq for FirstOrDefault, Where, Select and ToList. The file only imports be.cyladex.nbtbase.interfaces, System.Collections.Generic and System.Xml.Serialization, so I add that using directive.

The first edge case is a missing list. When the SupportedSpeeds or SpeedMapping wrapper element is absent, I expect XmlSerializer to leave the property null rather than create an empty list. That is the usual behaviour for a settable List property with no initialiser, though it is worth pinning in a test. The lookups treat a null list like an empty one. The id and alias lookups return null, and the reverse lookup returns an empty list. A caller can then test the result without first testing which list was present. An empty wrapper element gives an empty list and the same answers.

The second edge case is a dangling reference. A CyladexSpeed may name a supportedSpeedId that no Speed element carries. Following the alias then finds the mapping entry, asks for that id and gets null back. I prefer that to returning the mapping entry alone, because the caller asked for the supported speed, and a dangling id is a definition error that should not look like a success.

Duplicates and defaults need a decision as well. If two CyladexSpeed entries share an alias, or two Speed entries share an id, the first one in document order wins, because FirstOrDefault keeps list order and XmlSerializer fills the list in document order. The reverse lookup deliberately returns all matching aliases in document order, since several aliases pointing at one device speed is a sensible configuration. The class comment already states that absent integer attributes deserialize as 0. A CyladexSpeed without supportedSpeedId therefore points at a Speed with id 0 if one exists. I document this on CyladexSpeedDefinition rather than treat 0 specially, because 0 may well be a real speed id.

Alias matching is an exact, case-sensitive comparison with the string == operator, so "fan_low" does not find "FAN_LOW". The aliases come from the same definition files and are compared verbatim elsewhere, so loosening the comparison would be a guess about data I cannot vouch for. A null alias returns null instead of matching a mapping entry whose alias attribute was omitted.

Here is an example configuration. It has Speed id 1 with text "Low" and Speed id 2 with text "High". Its mapping has CyladexSpeed alias "FAN_LOW" with supportedSpeedId 1 and alias "FAN_AUTO" with supportedSpeedId 3. Today a caller must find the FAN_LOW entry, read 1 and then search SupportedSpeeds for id 1. With the lookups, asking for the supported speed of "FAN_LOW" returns the entry with id 1 and text "Low". Asking for "FAN_AUTO" returns null, because id 3 is not listed. Asking for "fan_low" returns null. Asking for the aliases of speed 1 returns a list holding just "FAN_LOW", and asking for speed 2 returns an empty list. The same calls on a configuration with neither wrapper element give null, null and an empty list.

I leave EnableCustomMapping out of this. The file does not say how it changes the use of the mapping. Switching the lookup off when it is false would change meaning I cannot see, so the lookups report what the definitions say and leave that policy to callers. The comments on SupportedSpeedDefinition, CyladexSpeedDefinition and the CyladexSpeeds property now describe how the link is resolved, so they stay accurate.

A test should deserialize a small HVACConfiguration fragment containing the example lists above and check each case. It should cover the alias that resolves, the dangling id, the wrong-case alias, the reverse lookup with zero, one and several aliases, and a configuration with no SupportedSpeeds or SpeedMapping elements. It should also serialize the object back and check that no new elements or attributes appear.

@@ -8,6 +8,7 @@
  */
 using be.cyladex.nbtbase.interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace be.cyladex.nbtfile.doip.Definitions
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Id and display text pair, listed under SupportedSpeeds/Speed in an HVAC configuration and
-    /// referenced by CyladexSpeed entries.
+    /// referenced by CyladexSpeed entries. HvacConfigurationDefinition resolves an alias to one of
+    /// these through its speed mapping.
     /// </summary>
     public class SupportedSpeedDefinition
     {
@@ -65,6 +67,10 @@
 
     }
 
+    /// <summary>
+    /// One SpeedMapping/CyladexSpeed entry. An absent supportedSpeedId attribute deserializes as 0
+    /// and then points at the SupportedSpeeds entry with id 0, if there is one.
+    /// </summary>
     public class CyladexSpeedDefinition
     {
         [XmlAttribute("alias")]
@@ -107,7 +113,8 @@
         [XmlArrayItem("Speed")]
         public List<SupportedSpeedDefinition> SupportedSpeeds { get; set; }
         /// <summary>
-        /// Each CyladexSpeed entry links an alias to a SupportedSpeeds id.
+        /// Each CyladexSpeed entry links an alias to a SupportedSpeeds id; use
+        /// FindSupportedSpeedForAlias and GetAliasesForSupportedSpeed to follow that link.
         /// </summary>
         [XmlArray("SpeedMapping")]
         [XmlArrayItem("CyladexSpeed")]
@@ -123,6 +130,45 @@
         public string SensorTypeTranslationId { get; set; }
         [XmlAttribute("sensorTypeResourceLocation")]
         public string SensorTypeResourceLocation { get; set; }
+
+        /// <summary>
+        /// Returns the SupportedSpeeds entry with the given id, or null when the list is absent or
+        /// holds no such id. When ids repeat, the first entry in document order wins.
+        /// </summary>
+        public SupportedSpeedDefinition FindSupportedSpeed(int id)
+        {
+            if (SupportedSpeeds == null)
+                return null;
+            return SupportedSpeeds.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Follows the first CyladexSpeed entry whose alias matches exactly (case-sensitive) to its
+        /// SupportedSpeeds entry. Returns null when the alias is null or not mapped, or when the
+        /// mapped id is not listed under SupportedSpeeds.
+        /// </summary>
+        public SupportedSpeedDefinition FindSupportedSpeedForAlias(string alias)
+        {
+            if (alias == null || CyladexSpeeds == null)
+                return null;
+            CyladexSpeedDefinition mapping = CyladexSpeeds.FirstOrDefault(x => x.Alias == alias);
+            if (mapping == null)
+                return null;
+            return FindSupportedSpeed(mapping.SupportedSpeedId);
+        }
+
+        /// <summary>
+        /// Lists, in document order, the alias of every CyladexSpeed entry that points at the given
+        /// SupportedSpeeds id. The list is empty when the mapping is absent or no entry matches.
+        /// </summary>
+        public List<string> GetAliasesForSupportedSpeed(int supportedSpeedId)
+        {
+            if (CyladexSpeeds == null)
+                return new List<string>();
+            return CyladexSpeeds.Where(x => x.SupportedSpeedId == supportedSpeedId)
+                                .Select(x => x.Alias)
+                                .ToList();
+        }
     }
 
     public class TdsInterfaceCategorieDefinition : IResourceItem
